A command set does not reliably keep the before and after commands assigned to it. If the shared templates already have entries selected when the set first builds its own list, the assigned value can lose flags, or all of them. The same happens when one entry's command covers several flags: assigning a smaller value, or clearing one entry, can wipe flags nobody touched. An assigned value should stay as assigned, with the entries following it, and clearing an entry should remove only that entry's own flags. Listeners should no longer see intermediate values. Before and after must behave alike.

The class holds each side of a command set twice, once as a PlcCommand value and once as a list of entries. The header comment says the two are kept in step both ways and that the equality checks in the setters end the round trip. Those checks only end the recursion safely if every write-back during the round trip reproduces the value just stored. In two situations it does not, and then the value itself is damaged.

The first situation is the lazy build. The CommandPrev setter stores the new value, raises its event and then calls SelectCommands with this.CommandsBefore as the first argument. On a fresh set that read is what creates the list. The build loop subscribes cmdPrev_PropertyChanged before it sets IsCommandSelected to false, and its own comment says what follows: a clone copied as selected raises the handler when cleared, and its flags leave CommandPrev. That takes place in the middle of an assignment, so flags the caller has just supplied are masked out.

It goes further than the flags of the copied entry. Take two templates with commands 1 and 2, in that order, where the first is selected at the moment of cloning, and assign 3 to a new set. The value is stored as 3. Clearing the first clone makes the handler compute 3 & ~1, which is 2, and the setter then marks the second clone as selected to match. The loop moves on to that second clone, subscribes it and clears it, which yields 2 & ~2. The set ends at 0, although 3 was assigned.

This is reachable from ordinary use. SelectCommandViewModel creates a CommandSet with CommandPost and CommandPrev in an object initializer, so a new set usually receives its values while it has no lists yet. Whether it goes wrong then depends on what happens to be selected in the shared templates, which has nothing to do with the set being loaded. SelectCommandForUploadViewModel later reads both values back from a set, so a stripped value would travel onward from there.

The second situation needs no building at all, only entries whose commands overlap. Take entries with commands 1 and 3, a current value of 3 with both selected, and assign 1. The setter stores 1 and walks the list. The first entry stays selected, the second is cleared because 1 does not contain 3, and the handler masks 3 out of 1. The stored value becomes 0. The comment in the setter, that the result equals the value just stored, is simply not true for this input.

A plain user action hits the same fault. With entries 1, 2 and 3 in that order and a value of 3, clearing the first entry should leave 2. The handler does store 2, but the following walk clears the combined entry, whose handler masks 3 out of 2, and the second entry is lost as well. With the combined entry placed before the second one, the later reselection would put the flag back, so the outcome even depends on list order. Whether the real templates contain overlapping commands still has to be checked, but the handler already comments on bits that another selected entry shares, so the case is evidently expected.

Both faults have one cause: the handler treats every change of IsCommandSelected as a request from the user, including changes the set makes itself to mirror the value. What separates them is whether the entry agrees with the value. When the set aligns an entry, the entry ends up matching what the current value says about its command. When someone toggles it, the entry and the value disagree, and only then is there something to write back.

So I want the handler to decide by that comparison. ApplyEntry takes the current value and the entry, and returns the value untouched if the selected state equals value.HasFlag(entry.Command). Otherwise it adds the entry's command or masks it out, as the handlers do today. Assigning 1 over 3 in the overlapping example then clears the combined entry, the comparison finds false on both sides, and the value stays 1. Clearing the entry for 1 out of 3 gives 2, and the walk that follows leaves 2 alone.

The obvious alternative is a boolean that is raised while the list is being aligned and makes the handlers return early. I prefer not to have it. It adds state for each side, needs a try/finally to be safe against throwing listeners, and would silently swallow a genuine toggle made by some listener while the walk is running. The comparison needs no state and still honours such a toggle, since that entry would disagree with the value.

The build needs its own correction, because a freshly cloned entry that is cleared really does disagree with a value that contains its flag. The comparison alone would still strip it. CreateEntries therefore clears each clone first and subscribes the handler afterwards, so preparing the list cannot reach the value. In the example with templates 1 and 2 the value remains 3 throughout the build, and the SelectCommands call in the setter then marks both entries.

I keep the reset to false instead of initialising the clones from the current value. A list read before anything is assigned shows every entry as cleared today, and seeding from HasFlag would turn an entry with a zero command on, since HasFlag of zero is true. Clearing such an entry by hand remains harmless: the comparison sees a disagreement, masks out nothing, and the setter finds an equal value.

The before and after sides repeat the same build and the same handler logic line for line, with only the property differing. Correcting that twice in place invites the two to drift, so both sides go through the same two private methods, and each handler is left with just the property it writes to. The cloning expressions stay at the two getters, so the element types that reach the list are exactly those used now. The public members, the lazy creation and the handler names are unaffected.

One rule I deliberately leave alone is that clearing an entry removes all bits of its command, even those another selected entry shares. That is the documented meaning of clearing, and the other entry then goes off because its command is no longer fully present. What ends is the chain reaction, where that second entry takes its remaining bits along. Listeners will also notice fewer events: PropertyChanged for CommandPrev or CommandPost is no longer raised for values that only existed halfway through an alignment. The header and setter comments that credit the equality checks have to be reworded, since they no longer describe what protects the value.

Tests should pin down the value as well as the entries, on both sides. One selects a template before creating a set, assigns a value containing that flag and others, and expects the value back intact with the matching entries selected. A second uses overlapping entries, goes from 3 to 1 and expects 1. A third clears a single entry out of 3 and expects 2 with the combined entry off. It is also worth counting the change events on one assignment to a fresh set and expecting exactly one for the assigned property, because that fails as soon as any write-back creeps into the alignment again.

@@ -4,8 +4,9 @@
  * Assigning CommandPrev or CommandPost marks each entry of the matching list as selected when its
  * command flag is present, and toggling an entry ORs its flag into that value or masks it out. The
  * entry lists are built lazily on first read by cloning the shared templates of
- * SelectCommandForUploadViewModel, so each set owns its own entries. The setters' equality checks
- * end the round trip between a value and its entries.
+ * SelectCommandForUploadViewModel, so each set owns its own entries. The value leads: an entry
+ * change is written back only where the entry disagrees with the value, so bringing the entries in
+ * line with an assigned value never alters that value.
  */
 using PlcHandlerNet;
 using System.Collections.Generic;
@@ -62,10 +63,10 @@
                 {
                     _commandPrev = value;
                     OnPropertyChanged("CommandPrev");
-                    // Reading CommandsBefore here builds the list on first use. Each entry change
-                    // this causes calls cmdPrev_PropertyChanged, which writes CommandPrev back.
-                    // That result equals the value just stored, so the equality check above ends
-                    // the recursion.
+                    // Reading CommandsBefore here builds the list on first use, which leaves the
+                    // value alone. Each entry change this causes calls cmdPrev_PropertyChanged,
+                    // but the entry then agrees with the value just stored, so nothing is
+                    // written back.
                     SelectCommands(this.CommandsBefore, _commandPrev);
                 }
             }
@@ -115,37 +116,63 @@
             {
                 if (this._commandsBefore == null)
                 {
-                    this._commandsBefore = new List<CommandEntry>(SelectCommandForUploadViewModel.CommandsBefore.Select(x => x.Clone()));
-
-                    foreach (var cmdPrev in this._commandsBefore)
-                    {
-                        // The handler is subscribed before the reset, so a clone that was copied
-                        // as selected raises the handler when it is cleared, and that removes its
-                        // flags from CommandPrev.
-                        cmdPrev.PropertyChanged += cmdPrev_PropertyChanged;
-                        cmdPrev.IsCommandSelected = false;
-                    }
+                    this._commandsBefore = CreateEntries(
+                        SelectCommandForUploadViewModel.CommandsBefore.Select(x => x.Clone()),
+                        cmdPrev_PropertyChanged);
                 }
 
                 return _commandsBefore;
             }
         }
 
+        // Builds the entry list of one side from freshly cloned templates, all of them cleared.
+        private static List<CommandEntry> CreateEntries(IEnumerable<CommandEntry> clones, PropertyChangedEventHandler handler)
+        {
+            var entries = new List<CommandEntry>(clones);
+
+            foreach (CommandEntry entry in entries)
+            {
+                // The reset comes before the subscription. A clone copied as selected would
+                // otherwise look like an entry cleared by the user and take its flags out of the
+                // value that is being assigned.
+                entry.IsCommandSelected = false;
+                entry.PropertyChanged += handler;
+            }
+
+            return entries;
+        }
+
+        // Returns the value of one side after a change of the given entry.
+        private static PlcCommand ApplyEntry(PlcCommand value, CommandEntry entry)
+        {
+            bool isSelected = entry.IsCommandSelected == true;
+
+            if (isSelected == value.HasFlag(entry.Command))
+            {
+                // The entry only follows the value. Example: when the value goes from A|B to A,
+                // an entry for A|B is cleared, and masking it out here would lose A as well.
+                return value;
+            }
+
+            if (isSelected)
+            {
+                return value | entry.Command;
+            }
+
+            // Clearing masks out every bit of this entry's command, including any bits that
+            // another selected entry shares. That entry keeps its remaining bits in the value.
+            return value & ~(entry.Command);
+        }
+
         void cmdPrev_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsCommandSelected")
             {
                 var cmd = sender as CommandEntry;
-                if (cmd.IsCommandSelected == true)
-                {
-                    // The result goes through the CommandPrev setter, so it also reselects the
-                    // whole list from the new value.
-                    this.CommandPrev |= (cmd.Command);
-                }
-                else
-                {
-                    this.CommandPrev &= ~(cmd.Command);
-                }
+
+                // The result goes through the CommandPrev setter, so a changed value also
+                // reselects the whole list.
+                this.CommandPrev = ApplyEntry(this.CommandPrev, cmd);
             }
         }
 
@@ -157,13 +184,9 @@
                 {
                     // Built the same way as CommandsBefore, but from the after-templates and wired
                     // to cmdPost_PropertyChanged, which updates CommandPost.
-                    this._commandsAfter = new List<CommandEntry>(SelectCommandForUploadViewModel.CommandsAfter.Select(x => x.Clone()));
-
-                    foreach (var cmdPost in this._commandsAfter)
-                    {
-                        cmdPost.PropertyChanged += cmdPost_PropertyChanged;
-                        cmdPost.IsCommandSelected = false;
-                    }
+                    this._commandsAfter = CreateEntries(
+                        SelectCommandForUploadViewModel.CommandsAfter.Select(x => x.Clone()),
+                        cmdPost_PropertyChanged);
                 }
 
                 return _commandsAfter;
@@ -175,16 +198,7 @@
             if (e.PropertyName == "IsCommandSelected")
             {
                 var cmd = sender as CommandEntry;
-                if (cmd.IsCommandSelected == true)
-                {
-                    this.CommandPost |= (cmd.Command);
-                }
-                else
-                {
-                    // Clearing masks out every bit of this entry's command, including any bits
-                    // that another selected entry shares.
-                    this.CommandPost &= ~(cmd.Command);
-                }
+                this.CommandPost = ApplyEntry(this.CommandPost, cmd);
             }
         }
 
